After the player presses the spin button, the wheel stands still until the result index arrives, so a slow answer looks like a dead button. The wheel should turn, with its rolling sound, from the press until the result is known, then slow smoothly onto the right step without a jump. An immediate result should spin as it does today. If the button is handed back, the wheel closes or the index is invalid, the waiting turn must end at rest. Pausing must hold the wheel at every stage, and resuming must always release it, even when the result arrives during the pause.

On a click, `onSpinClick` turns the button off and calls `m_uaSpinCallback`, and that is all. Nothing moves until somebody calls `showWheelSpin` with an index. The rich view registers its own start handler for the click and passes the wheel value in separately, so there is probably a request in between. For that whole time the player looks at a disabled button and a motionless wheel.

The wheel itself has to fill that gap, since it owns the rotation, the roll sound and the lit steps. I could offer a separate public call for the waiting turn, but then every caller has to remember it, while the wheel already knows the exact moment the wait begins. Starting it from the click needs nothing new from callers.

The order inside the click matters. The callback may call `showWheelSpin` straight away, or may refuse the click and turn the button back on. If I started the turn before the callback, a refusal would give a short burst of sound. So I raise `m_bWaitResult` first, run the callback, and start turning only if the flag is still up afterwards. A result delivered inside the callback therefore finds no waiting turn and uses the same duration and curve as today.

The present spin is two `DOLocalRotate` tweens joined in a sequence, one for `m_rtfSnap` and one for `m_rtfGear` with the negated target. That is fine from zero, but not from an arbitrary pose. As far as I know, `FastBeyond360` measures from the Euler reading of the current rotation, which lies between 0 and 360. With the snap at -200, it reads 160 while the gear reads 200. For a target of -420, the snap would travel 580 degrees and the gear only 220, so they would no longer mirror each other.

Because of that I drive both transforms from one number, `m_fSpinAngle`. `setSpinAngle` writes it to the snap and its negative to the gear, so they cannot drift apart whatever the starting point. One tween on that number replaces the sequence. From rest the movement is the same as before: both start at zero, share a curve and a duration, and end at plus and minus the target.

The waiting turn runs at constant speed, one full turn per `m_fWaitTurnTime`, looping from its start angle to 360 degrees further on. A restart lands on the same pose, so the loop has no seam and the number stays small. I considered easing into it, but a constant speed means the speed is known whenever the result arrives, and the handover depends on that.

For the handover I do not reuse `m_aniCurveSpin`. It is tuned in the inspector for a start from rest, so it probably begins slowly, and a turning wheel would visibly stall before speeding up again. An `OutQuad` ease starts at twice its average speed, so a duration of twice the travel divided by the waiting speed makes the first braking moment match the turn. The cost is that `m_fSpinTime` and the curve no longer shape a spin that follows a wait. I accept that in exchange for a handover without a jolt.

The travel also needs its own rule. `m_fBaseSpinAngle` may be set to many turns, and braking over that distance at a matched speed would take far too long. So I take only the part of the distance within one turn and add whole turns until it reaches `m_fStopMinAngle`, 360 by default. Every stop then covers at least one turn and less than two, which at the default speed means between 1.6 and 3.2 seconds.

Take six steps, a game-over angle of -60 and result 2, so `getTargetAngle` gives -420. Today the wheel rests at 0 until the call, then goes to -420 over `m_fSpinTime`. With the new behaviour and a wait that has reached -200, the distance is 220 degrees, which becomes 580 with one more turn, so the wheel stops at -780. That is the same pose as -420, and at 0.8 seconds per turn the braking lasts about 2.58 seconds. If the same result arrives inside the click callback, the wheel still goes from 0 to -420 on the old curve.

A wait has to be able to end without a spin. Turning the button on means no spin is pending, so `setButtonON(true)` cancels the turn, stops the sound and returns the wheel to its zero pose. Closing and reopening do the same. An index out of range starts no spin and never calls the end callback today, and I keep that, but it must also cancel the wait or the wheel would roll forever. If no answer comes at all, the wheel keeps turning, and any timeout belongs to whoever made the request.

The sounds move with the motion. `ngSpin` and the looping `ngRoll` now start with whichever comes first, the waiting turn or the spin, and a flag stops them from being started twice. The loop ends in `onSpinEnd` or on a cancelled wait. I leave `showSpark` at the start of the real spin, because I would have to check whether the spark ends by itself before stretching it over a wait of unknown length.

Pausing needs care because a wait can easily overlap it. At present `unPauseAnimation` calls `TogglePause`, which flips whatever state the tween is in. Suppose a pause arrives after the click and the result arrives during it: the new sequence starts playing despite the pause, and resuming then flips it to paused. `onSpinEnd` never runs unless something toggles it again. I keep the pause as a flag instead, hold any tween created while it is set, and resume with `Play`. Resuming without a previous pause then does no harm. The consequence is that a wheel opened during a pause also waits for the resume, so pause and resume calls must come in pairs, which they probably do.

One case is easy to miss once the angle is a plain number. After a spin it sits at -420, and a second spin to the same result without reopening would have no distance to cover. In `onSpinEnd` I drop the whole turns, which leaves -60 in the same pose, so a repeat still travels a full 360 degrees. Today the Euler readings produce some movement there by accident, though a different amount for the snap and the gear.

Tests should pin down the final pose for every step index, both from rest and from several waiting angles, and check that the snap and gear are always opposite. They should also cover a result given inside the click callback, the button handed back during a wait, an index of -1 and one equal to the step count. The last case is click, pause, result, resume, where the end callback must still arrive through the step's reward.

@@ -1,8 +1,9 @@
 /*
  * Runs the spin wheel of the bonus game. Steps are built around the wheel from m_sprAryStepValue,
  * the wheel pops open, and the spin button hands the click to the caller, who then calls
- * showWheelSpin with the result index. The spin rotates m_rtfSnap to the result angle and
- * m_rtfGear the opposite way in one sequence, lighting the step under the gear on each frame. When
+ * showWheelSpin with the result index. Until that call the wheel keeps turning at a constant
+ * speed, and then brakes onto the result. One angle drives m_rtfSnap and, the opposite way,
+ * m_rtfGear, lighting the step under the gear on each frame. When
  * the spin ends, the chosen CWheelStep plays its reward and forwards the end callback. initWheel
  * must run once before use, since it registers the button listener and hides the wheel.
  */
@@ -53,7 +54,28 @@
 		[SerializeField] float m_fSpinTime = 1.0f;
 		[SerializeField] float m_fBaseSpinAngle = 360.0f;
 
-		private Sequence m_seqSpinAni;
+		/// <summary>
+		/// Seconds for one full turn while the wheel waits for the result.
+		/// </summary>
+		[SerializeField, Range(0.1f , 5.0f)] float m_fWaitTurnTime = 0.8f;
+		/// <summary>
+		/// Least angle the wheel still travels when it brakes from the waiting turn.
+		/// </summary>
+		[SerializeField] float m_fStopMinAngle = 360.0f;
+
+		private Tween m_twWaitAni;
+		private Tween m_twSpinAni;
+
+		/// <summary>
+		/// Angle of m_rtfSnap, counted downwards through whole turns; m_rtfGear has the negative.
+		/// </summary>
+		private float m_fSpinAngle;
+		/// <summary>
+		/// True from the spin click until a result arrives or the wait is cancelled.
+		/// </summary>
+		private bool m_bWaitResult;
+		private bool m_bRollSound;
+		private bool m_bPause;
 
 		private UnityAction m_uaSpinEndCallback;
 
@@ -153,6 +175,7 @@
 			m_imgBlackBG.enabled = true;
 			// Rotations go back to zero so every spin starts from the same pose that
 			// getTargetAngle measures from.
+			cancelWait();
 			resetWheel();
 			m_rtfWheel.localScale = Vector3.zero;
 			setButtonON(false);
@@ -164,10 +187,12 @@
 					_endCallback();
 				}
 			});
+			holdWhilePaused(m_twOpenAni);
 		}
 
 		public void showWheelClose()
 		{
+			cancelWait();
 			m_imgBlackBG.enabled = false;
 			m_rtfWheel.localScale = Vector3.zero;
 		}
@@ -177,6 +202,8 @@
 			m_btnSpin.interactable = _bON;
 			if(_bON)
 			{
+				// A usable button means no spin is pending, so a waiting wheel goes back to rest.
+				cancelWait();
 				m_cbtnShine.startShine();
 			}
 		}
@@ -187,28 +214,117 @@
 			// until setButtonON(true) runs again, as it does in showWheelOpen.
 			setButtonON(false);
 			if(null != m_uaSpinCallback){
+				m_bWaitResult = true;
 				m_uaSpinCallback();
+				// The callback may already have started the spin or handed the button back; only
+				// an open request needs the waiting turn.
+				if(m_bWaitResult){
+					startWaitTurn();
+				}
 			}
 		}
 
 		public void showWheelSpin(int _iResultValue ,UnityAction _uaSpinEndCallback)
 		{
-			// An index outside 0 to m_iStepNum-1 does nothing: no spin, no sound, and the end
-			// callback is never called.
-			if(0  <= _iResultValue && m_iStepNum > _iResultValue)
+			// An index outside 0 to m_iStepNum-1 starts no spin and never calls the end callback;
+			// it only brings a waiting wheel back to rest.
+			if(0 > _iResultValue || m_iStepNum <= _iResultValue)
+			{
+				cancelWait();
+			}
+			else
 			{
 				m_uaSpinEndCallback = _uaSpinEndCallback;
 				m_iResultStepIndex = _iResultValue;
-				Vector3 v3Target = new Vector3(0 , 0 , getTargetAngle(_iResultValue));
-				// FastBeyond360 keeps the full turns in the target instead of taking the shortest
-				// path; snap and gear share the same duration and curve so they turn in step.
-				m_seqSpinAni = DOTween.Sequence().Append(m_rtfSnap.DOLocalRotate(v3Target , m_fSpinTime , RotateMode.FastBeyond360).SetEase(m_aniCurveSpin)).Join(m_rtfGear.DOLocalRotate(-v3Target, m_fSpinTime , RotateMode.FastBeyond360).SetEase(m_aniCurveSpin)).OnUpdate(onSpinUpdate).OnComplete(onSpinEnd);
-                m_snapSpark.showSpark();
-                m_SoundMgr.playSound("ngSpin", false, false, 1.0f);
-                m_SoundMgr.playSound("ngRoll", true, false, 1.0f);
+
+				if(null != m_twWaitAni)
+				{
+					// OutQuad starts at twice its average speed, so this duration makes the
+					// braking begin at exactly the speed of the waiting turn.
+					float fTravel = getStopTravel(_iResultValue);
+					float fStopTime = 2.0f * fTravel * m_fWaitTurnTime / 360.0f;
+					m_twSpinAni = createTurn(m_fSpinAngle - fTravel , fStopTime).SetEase(Ease.OutQuad);
+				}
+				else
+				{
+					m_twSpinAni = createTurn(getTargetAngle(_iResultValue) , m_fSpinTime).SetEase(m_aniCurveSpin);
+				}
+				endWait();
+				m_twSpinAni.OnUpdate(onSpinUpdate).OnComplete(onSpinEnd);
+				holdWhilePaused(m_twSpinAni);
+
+				m_snapSpark.showSpark();
+				playRollSound();
             }
         
 
+		}
+
+		void startWaitTurn()
+		{
+			// Each loop restarts one full turn back, which is the same pose, so no seam shows.
+			m_twWaitAni = createTurn(m_fSpinAngle - 360.0f , m_fWaitTurnTime).SetEase(Ease.Linear).SetLoops(-1 , LoopType.Restart).OnUpdate(onSpinUpdate);
+			holdWhilePaused(m_twWaitAni);
+			playRollSound();
+		}
+
+		/// <summary>
+		/// Ends the wait and leaves the wheel at the angle it has reached.
+		/// </summary>
+		void endWait()
+		{
+			m_bWaitResult = false;
+			if(null != m_twWaitAni)
+			{
+				m_twWaitAni.Kill(false);
+				m_twWaitAni = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait without a spin; a wheel that was turning goes silent and back to rest.
+		/// </summary>
+		void cancelWait()
+		{
+			bool bTurning = null != m_twWaitAni;
+			endWait();
+			if(bTurning)
+			{
+				stopRollSound();
+				resetWheel();
+			}
+		}
+
+		Tween createTurn(float _fAngle , float _fTime)
+		{
+			return DOTween.To(()=>m_fSpinAngle , x=>setSpinAngle(x) , _fAngle , _fTime);
+		}
+
+		void setSpinAngle(float _fAngle)
+		{
+			m_fSpinAngle = _fAngle;
+			m_rtfSnap.localRotation = Quaternion.Euler(0, 0, _fAngle);
+			m_rtfGear.localRotation = Quaternion.Euler(0, 0, -_fAngle);
+		}
+
+		void playRollSound()
+		{
+			// The waiting turn may have started the sounds before the spin does.
+			if(!m_bRollSound)
+			{
+				m_bRollSound = true;
+				m_SoundMgr.playSound("ngSpin", false, false, 1.0f);
+				m_SoundMgr.playSound("ngRoll", true, false, 1.0f);
+			}
+		}
+
+		void stopRollSound()
+		{
+			if(m_bRollSound)
+			{
+				m_bRollSound = false;
+				m_SoundMgr.stopSound("ngRoll");
+			}
 		}
 
 		void onSpinUpdate()
@@ -226,7 +342,9 @@
 
 		void onSpinEnd()
 		{
-            m_SoundMgr.stopSound("ngRoll");
+			// Same pose without the whole turns, so another spin still has a way to travel.
+			m_fSpinAngle %= 360.0f;
+			stopRollSound();
             m_SoundMgr.playSound("ngStop", false, false, 1.0f);
 
             // The step plays its reward and calls m_uaSpinEndCallback when its onShowRewardEnd
@@ -241,10 +359,24 @@
 			return -m_fGameOverAngle - m_fIntervalAngle * _iResultValue - m_fBaseSpinAngle;
 		}
 
+		/// <summary>
+		/// Angle left to travel from the waiting turn to the result, at least m_fStopMinAngle.
+		/// </summary>
+		float getStopTravel(int _iResultValue)
+		{
+			// E.g. at -200 with a target of -420 the result is 220 degrees ahead; that is less
+			// than 360, so one more turn makes it 580.
+			float fTravel = Mathf.Repeat(m_fSpinAngle - getTargetAngle(_iResultValue) , 360.0f);
+			while(fTravel < m_fStopMinAngle)
+			{
+				fTravel += 360.0f;
+			}
+			return fTravel;
+		}
+
 		void resetWheel()
 		{
-			m_rtfSnap.localRotation = Quaternion.Euler(0, 0, 0);
-			m_rtfGear.localRotation = Quaternion.Euler(0, 0, 0);
+			setSpinAngle(0);
 			for(int i = 0 ; i < m_iStepNum ; i++)
 			{
 				m_aryWheelStep[i].swichShineFX(false);
@@ -258,35 +390,45 @@
 			{
 				m_twOpenAni.Kill(false);
 			}
-			if(null != m_seqSpinAni)
-			{
-				m_seqSpinAni.Kill(false);
+			endWait();
+			if(null != m_twSpinAni)
+			{
+				m_twSpinAni.Kill(false);
 			}
 		}
 
 		public void pauseAnimation()
 		{
-			if ( null != m_twOpenAni )
-			{
-				Tween TWOpenAni = m_twOpenAni.Pause();
-			}
-
-			if ( null != m_seqSpinAni )
-			{
-				Sequence SQSSpinAni = m_seqSpinAni.Pause();
-			}
+			m_bPause = true;
+			holdWhilePaused(m_twOpenAni);
+			holdWhilePaused(m_twWaitAni);
+			holdWhilePaused(m_twSpinAni);
 		}
 
 		public void unPauseAnimation()
 		{
-			if ( null != m_twOpenAni )
-			{
-				m_twOpenAni.TogglePause();
-			}
-
-			if ( null != m_seqSpinAni )
-			{
-				m_seqSpinAni.TogglePause();
+			m_bPause = false;
+			resumeTween(m_twOpenAni);
+			resumeTween(m_twWaitAni);
+			resumeTween(m_twSpinAni);
+		}
+
+		/// <summary>
+		/// Also called for each new tween, so one created during a pause waits for the resume.
+		/// </summary>
+		void holdWhilePaused(Tween _twAni)
+		{
+			if(m_bPause && null != _twAni)
+			{
+				_twAni.Pause();
+			}
+		}
+
+		void resumeTween(Tween _twAni)
+		{
+			if(null != _twAni)
+			{
+				_twAni.Play();
 			}
 		}
 	}
